An application that keeps its common settings in its own subdirectory starts from built-in defaults until it has written a settings file there, even when the installation already has a common settings file outside any subdirectory. Users then have to set units, precision and line definitions again for each application. Let an application choose, when its settings object is created, to take the installation-wide settings while it has no file of its own, and let it tell whether its current values came from there. Saving must still go only to the application's own file. Applications that do not ask for this must behave as today.

ReadSubClassMethod computes one path from m_AppSubDir, checks that the file exists, and reads it. If the file is absent, the method does nothing at all. That is the right answer for a missing file, because the existing comment says settings are not guaranteed to be present yet, but it means an application with a subdirectory of its own never looks anywhere else. Whatever values the object holds after construction are the ones the user gets.

The need comes from the meaning of these settings. They are common application settings, kept per subdirectory only when a subdirectory is given. An installation may well have a file at the location without a subdirectory, and an application that has just been introduced with its own subdirectory would sensibly start from it. At present the only way to get that is to copy the file by hand or to have the derived class do its own reading.

I make this a choice at construction rather than a new rule for everybody. Tests in the program create settings for a subdirectory that was never written and expect the chromatogram unit to be minutes, the default. An unconditional fallback could make results like that depend on whatever file happens to sit in the installation-wide location. So the existing constructor taking only a subdirectory passes false along, and a second constructor takes the extra flag.

A settable property would also work, but then the answer could change between two reads of the same object, and a derived class would have to remember to set it before the first read. The subdirectory is already given in the constructor, and the fallback only makes sense together with it, so I keep the two side by side. The property that exposes the choice is read-only.

Inside the read, I keep the application's own path as the first candidate. Only when the fallback is on, the subdirectory is non-empty and the own file does not exist do I replace the path with the one obtained for String.Empty. The existing existence check then applies to whichever path was chosen, so an installation with neither file still reads nothing and does not fail. The ReadFromXmlFile call keeps its arguments apart from the path, so both files are read as the same group.

Take an application whose subdirectory is "Quant" with no file in it, while the installation-wide file sets the chromatogram unit to seconds. Under the present lines, File.Exists is false for the "Quant" path, nothing is read, and the unit stays at minutes. Under the new lines with the flag true, the path moves to the installation-wide file, which exists, and the unit becomes seconds. With the flag false, the result is minutes, as now.

Now suppose "Quant" has its own file that says minutes, and the installation-wide file still says seconds. Present and new lines both read the own file and give minutes, whatever the flag says. The fallback chooses between whole files; it does not merge them. Filling gaps setting by setting would need to know which values were actually in the own file, and nothing in this read reports that.

The empty subdirectory deserves its own condition. For such an object the own path and the installation-wide path are the same, so a fallback would only retry the file that was just found missing. Skipping it also keeps the second property honest: an object that works directly on the installation-wide file is not borrowing anything. I test with IsNullOrEmpty, so a null subdirectory gets no fallback either and is handed to the path lookup just as it is now.

An application will probably want to say that its values are inherited, for instance beside a save button. I therefore record whether the last successful read used the installation-wide file. The assignment comes after ReadFromXmlFile, so if that call throws, the previous answer stands. If no file is found, the flag is also left alone, since that read supplied no new values to describe.

Writing needs no new path. WriteSubClassMethod already takes its path from m_AppSubDir, so values borrowed from the installation-wide file end up in the application's own file and the common one is not touched by that call. After a successful write the values belong to the application, so I clear the flag next to the line that sets m_persisted. A consequence worth documenting is that later changes to the installation-wide file no longer reach that application, because its own file now wins.

I leave m_persisted alone in the read. The present read does not set it, and it would be wrong to have a borrowed file count as this object's settings having been stored. The copy constructor, however, has to carry both new fields. It already copies the persisted flag and the subdirectory, and a copy that lost the fallback choice would read differently from its source. The origin flag goes with it for the same reason, as the copy presumably holds the same values.

Two things outside these lines still have to be checked. One is that GetCommonAppSettingsFilePath with an empty subdirectory gives the location used by applications that have none, which is probably so given how the argument is used. The other is that ReadFromXmlFile does not remember the path it was given for later writes. Even if it did, the write here computes its own path again, so I expect no harm.

Tests should pin down the "Quant" case with the flag on and off, the own file winning when both exist, and the case with neither file leaving defaults without an exception. One more should read through the fallback, write, and confirm that the own file now exists, the installation-wide file is unchanged and the origin property has gone from true to false. A copy taken before the write should report the same two property values as its source. Since these tests need a file at the installation-wide location, they should put back whatever was there before.

@@ -29,6 +29,16 @@
         private bool m_persisted;
 
         /// <summary>
+        /// Whether the shared settings file is read while the application has no file of its own.
+        /// </summary>
+        private bool m_fallBackToShared;
+
+        /// <summary>
+        /// Whether the current settings were read from the shared settings file by way of the fallback.
+        /// </summary>
+        private bool m_usesShared;
+
+        /// <summary>
         /// name of this application settings group
         /// </summary>
         protected readonly string m_commonGroup = "CommonAppSettings";
@@ -53,8 +63,22 @@
         /// </summary>
         /// <param name="appSubDirectory">application method sub-directory to search</param>
         public CommonAppSettingsMethod(string appSubDirectory)
+            : this(appSubDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommonAppSettingsMethod"/> class that will search
+        /// for a specific application subdirectory and can fall back to the settings file shared by
+        /// all applications
+        /// </summary>
+        /// <param name="appSubDirectory">application method sub-directory to search</param>
+        /// <param name="fallBackToSharedSettings">true to read the shared settings file as long as
+        /// the application sub-directory has no settings file</param>
+        public CommonAppSettingsMethod(string appSubDirectory, bool fallBackToSharedSettings)
         {
             m_AppSubDir = appSubDirectory;
+            m_fallBackToShared = fallBackToSharedSettings;
             Initialize();
         }
 
@@ -69,6 +93,10 @@
             // reports itself as persisted.
             m_persisted = originalMethod.Persisted;
             m_AppSubDir = originalMethod.m_AppSubDir;
+
+            // A copy reads from the same places as its source and reports the same origin.
+            m_fallBackToShared = originalMethod.m_fallBackToShared;
+            m_usesShared = originalMethod.m_usesShared;
         }
 
         /// <summary>
@@ -92,17 +120,33 @@
         /// <summary>
         /// Retrieves common application settings from 
         /// the standard file location for this data analysis installation.
+        /// <para>If <see cref="FallsBackToSharedSettings"/> is true and the application subdirectory
+        /// has no settings file, the settings file shared by all applications is read instead.</para>
         /// </summary>
         /// <param name="methodDirPath">Unused Parameter</param>
         public override void ReadSubClassMethod(string methodDirPath)
         {
-            // The argument is ignored; the path always comes from the application subdirectory.
+            // The argument is ignored; the path comes from the application subdirectory, or is the
+            // shared location when the fallback applies.
             string appDataPath = CoreUtilities.GetCommonAppSettingsFilePath(m_AppSubDir);
+            bool readShared = false;
+
+            // Without a subdirectory the shared file is already the one being looked for.
+            if (m_fallBackToShared && !String.IsNullOrEmpty(m_AppSubDir) && !File.Exists(appDataPath))
+            {
+                appDataPath = CoreUtilities.GetCommonAppSettingsFilePath(String.Empty);
+                readShared = true;
+            }
 
             // since settings aren't guaranteed to be present yet, we shouldn't attempt
             // to read the xml file until we know it exists, otherwise we will fail.
             if (File.Exists(appDataPath))
-                ReadFromXmlFile(appDataPath, false, m_commonGroup);            
+            {
+                ReadFromXmlFile(appDataPath, false, m_commonGroup);
+
+                // Only a read that succeeded changes where the settings came from.
+                m_usesShared = readShared;
+            }
         }
         
         /// <summary>
@@ -117,6 +161,10 @@
             WriteToXmlFile(appData, false, m_commonGroup);
 
             m_persisted = true;
+
+            // The application now has a file of its own, which takes precedence over the shared
+            // one from here on.
+            m_usesShared = false;
         }
 
         /// <summary>
@@ -128,6 +176,32 @@
         {
             get {
                 return m_persisted;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings file shared by all applications is read
+        /// while the application subdirectory has no settings file.
+        /// </summary>
+        /// <value>true if the shared settings file serves as fallback</value>
+        public bool FallsBackToSharedSettings
+        {
+            get {
+                return m_fallBackToShared;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings were taken from the shared settings
+        /// file because the application had none. Writing the settings stores them in the
+        /// application's own file and resets this value; later changes to the shared file then no
+        /// longer reach the application.
+        /// </summary>
+        /// <value>true if the settings came from the fallback</value>
+        public bool UsesSharedSettings
+        {
+            get {
+                return m_usesShared;
             }
         }
 
